Bluetooth pairing in the main menu loses track of which device is being connected. Tapping a second device leaves the first row still saying ŁĄCZĘ, and a refreshed list drops that label while the attempt is still running. An attempt that was cancelled, or replaced by a new scan or a full-list search, can later close the list the user is browsing. A heart-rate monitor picked from the list never closes it once connected. The list and its status line should always show the one current attempt, forget abandoned ones, and close when the chosen named device connects.

The pairing list keeps its idea of the current attempt in two places that do not agree. The tapped row gets the text ŁĄCZĘ followed by the device name, written straight into that row's label by the click handler, and the field laczone gets the device name. The label is never written back, and the field is cleared in only one spot, the end of Czujniki, when a matching trainer or treadmill reports connected. Every other way for an attempt to end or change leaves one of the two behind.

The most visible case is a change of mind. Take a list with devices A and B. Tapping A sets its row to "ŁĄCZĘ · A" and laczone to A. Tapping B sets its row to "ŁĄCZĘ · B" and laczone to B, but nothing touches the first row, so the panel claims two connections at once. With the new code the second tap relabels all rows from one state: the first goes back to "A" and only the second reads "ŁĄCZĘ · B".

The less visible case is the stale name. Suppose the user taps A, presses cancel and scans again. UiBtCancel sends the cancel command and hides the panel, UiPairTrainer clears the rows and opens it again, and neither touches laczone, so it still holds A. If a devices message then arrives with trainerStatus equal to "connected" and trainerName equal to A, Czujniki finds a match and hides the list the user has just opened. Under the new lines both methods reset the attempt, laczone is null at that point, and Czujniki returns before reaching the panel.

The third case is a fresh list during an attempt. ListaBt destroys the rows and builds new ones labelled with the bare device name, and the status line goes back to "Wybierz urządzenie:". The field survives, so the code still waits for the device while the screen says nothing is happening. A device that is busy connecting may also drop out of later scan results, in which case there is no row left to carry the label. That is why I want the status line to name the device as well, instead of relying on the row alone.

The cause is the same each time: the row text is treated as state. I make the attempt the only state, held as an id and a name, and derive the labels from it. UstawLaczone is the single place that changes the attempt and relabels the rows on screen, and PodpisWiersza decides what a row says, both when it is built and when it is relabelled. Remembering just the previously tapped label and restoring it would fix the two-row case, but that reference would point at a destroyed row after the next list, and the refreshed list would still lose its label.

I keep the id next to the name because they answer different questions. Two units of the same model can plausibly advertise the same name, so marking rows by name could light up both; the deviceId that goes out with the connect command tells them apart. The devices message, as Czujniki reads it, offers names and statuses for the sensors, so the name is still what detects the finished connection. That leaves an old limit in place: with two identically named devices, either one reporting connected ends the wait.

The row for the full list needs its own treatment. Today it changes the status text and sends "all", and leaves laczone alone, so an earlier attempt can close the list while the user waits for more results. I treat it as the start of another search, the same as a new scan: the attempt is forgotten first, then the status text and the command follow exactly as they are now. The commands sent to the bridge keep their names and arguments in every path.

Czujniki also has a gap in what counts as finished. It compares laczone with the trainer and treadmill names only, although the same method shows hrStatus and hrName in the panel. Since the list can be widened to all devices, a heart-rate monitor is probably among the choices, and picking one leaves the panel open after it connects. For a monitor P with hrStatus "connected" and hrName P, the present condition is false and the list stays; with the extra comparison it is true and the list closes. Cadence is passed with a null name there, so it has nothing to match and I leave it out.

Row bookkeeping needs some care around destruction. Wyczysc hides the rows and destroys them, so it also has to empty the collection of labels; otherwise a later relabel would write into destroyed text objects. In UiPairTrainer the reset comes after Wyczysc and finds no rows, which is harmless. In UiBtCancel it runs before the panel is hidden, touches only the rows that exist, and leaves the status text alone, since the next scan or list sets it anyway.

One thing I cannot settle from this code is how the bridge reports a failed connection. If it answers a failure by sending a new list, the status line will keep naming the device until the user picks another, searches again or cancels. The old code kept waiting in that situation too, only silently. I prefer the honest display, but the bridge's behaviour should be checked. Tapping the same row again still sends another connect, so a retry stays possible.

I also leave alone the fact that a list arriving after a cancel opens the panel again. ListaBt is documented as opening it, and other flows may depend on that. After the cancel such a list simply starts with no attempt, plain names and the usual prompt.

Tests should pin the sequences, not single calls. Tapping two rows leaves exactly one label with ŁĄCZĘ, and a second list with the same deviceId keeps it. Cancelling, scanning again and then receiving the old device as connected leaves the panel open, and the same holds after asking for the full list. A chosen heart-rate monitor closes the panel on connecting, while a differently named one does not. The existing menu tests already call UiPairTrainer and UiBtCancel, and both keep their signatures.

@@ -33,9 +33,12 @@
         float fpsCzas;
         int fpsKlatki;
         TMP_Text btStatus, opcjeOpis, czujnikiOpis, statystyki;
-        /// <summary>Ostatnia pokazana wiadomość devices i nazwa urządzenia, z którym mostek się łączy.</summary>
+        /// <summary>Ostatnia pokazana wiadomość devices.</summary>
         BridgeMsg czujnikiZ;
-        string laczone;
+        /// <summary>Id i nazwa urządzenia, z którym mostek się łączy; null, gdy nic nie jest łączone. Zmienia je tylko UstawLaczone.</summary>
+        string laczoneId, laczone;
+        /// <summary>Wiersze pokazanej listy Bluetooth: urządzenie i jego napis.</summary>
+        readonly List<(BridgeMsg.BtDevice d, TMP_Text napis)> wierszeBt = new List<(BridgeMsg.BtDevice d, TMP_Text napis)>();
 
         void Start()
         {
@@ -135,6 +138,7 @@
         public void UiPairTrainer()
         {
             Wyczysc();
+            UstawLaczone(null, null);
             btStatus.text = "Szukam trenażerów…";
             btListPanel.SetActive(true);
             bridge.SendBt("scan", "");
@@ -142,6 +146,7 @@
 
         public void UiBtCancel()
         {
+            UstawLaczone(null, null);
             bridge.SendBt("cancel", "");
             btListPanel.SetActive(false);
         }
@@ -156,28 +161,26 @@
             return new[] { routeBrowser, sensorsPanel, accountPanel, optionsPanel, profilePanel, workoutsPanel, btListPanel };
         }
 
-        /// <summary>Lista z mostka otwiera panel listy: wiersz na urządzenie; „Pokaż wszystkie” prosi o pełną listę, reszta łączy.</summary>
+        /// <summary>
+        /// Lista z mostka otwiera panel listy: wiersz na urządzenie; „Pokaż wszystkie” prosi o pełną listę, reszta łączy.
+        /// Nowa lista w trakcie łączenia dalej pokazuje łączone urządzenie.
+        /// </summary>
         void ListaBt(BridgeMsg m)
         {
             Wyczysc();
             BridgeMsg.BtDevice[] lista = m.devices ?? new BridgeMsg.BtDevice[0];
-            btStatus.text = lista.Length == 0 ? "Nie znaleziono urządzeń." : "Wybierz urządzenie:";
+            if (laczoneId != null) btStatus.text = StatusLaczenia();
+            else btStatus.text = lista.Length == 0 ? "Nie znaleziono urządzeń." : "Wybierz urządzenie:";
             btListPanel.SetActive(true);
             for (int i = 0; i < lista.Length; i++)
             {
                 BridgeMsg.BtDevice d = lista[i];
                 bool wszystkie = d.deviceId == "list:all";
-                TMP_Text napis = null;
-                Button w = Przycisk(btListRoot, "Wiersz" + i, d.deviceName, () =>
-                {
-                    if (wszystkie) { btStatus.text = "Szukam wszystkich urządzeń…"; bridge.SendBt("all", ""); return; }
-                    napis.text = "ŁĄCZĘ · " + d.deviceName;
-                    laczone = d.deviceName;
-                    bridge.SendBt("connect", d.deviceId);
-                }, 0f, i * 76f, 0f);
+                Button w = Przycisk(btListRoot, "Wiersz" + i, PodpisWiersza(d), () => WybierzBt(d, wszystkie), 0f, i * 76f, 0f);
                 RectTransform r = (RectTransform)w.transform;
                 r.anchorMax = Vector2.one;
-                napis = w.GetComponentInChildren<TMP_Text>(true);
+                TMP_Text napis = w.GetComponentInChildren<TMP_Text>(true);
+                wierszeBt.Add((d, napis));
                 napis.alignment = TextAlignmentOptions.MidlineLeft;
                 EventUi.Stretch(napis.rectTransform, 24f, 0f, 220f, 0f);
                 TMP_Text akcja = EventUi.Text(r, "Act", wszystkie ? "POKAŻ" : "POŁĄCZ", 18f, HudSkin.Lime, UiRuntimeFonts.Bold, TextAlignmentOptions.MidlineRight);
@@ -185,6 +188,40 @@
             }
             btListRoot.sizeDelta = new Vector2(0f, lista.Length * 76f);
         }
+
+        /// <summary>Kliknięty wiersz: pełna lista porzuca bieżące łączenie, urządzenie staje się jedynym łączonym.</summary>
+        void WybierzBt(BridgeMsg.BtDevice d, bool wszystkie)
+        {
+            if (wszystkie)
+            {
+                UstawLaczone(null, null);
+                btStatus.text = "Szukam wszystkich urządzeń…";
+                bridge.SendBt("all", "");
+                return;
+            }
+            UstawLaczone(d.deviceId, d.deviceName);
+            btStatus.text = StatusLaczenia();
+            bridge.SendBt("connect", d.deviceId);
+        }
+
+        /// <summary>Zmienia łączone urządzenie (null = żadne) i podpisuje od nowa pokazane wiersze.</summary>
+        void UstawLaczone(string id, string nazwa)
+        {
+            laczoneId = id;
+            laczone = nazwa;
+            foreach ((BridgeMsg.BtDevice d, TMP_Text napis) in wierszeBt) napis.text = PodpisWiersza(d);
+        }
+
+        /// <summary>Wiersze rozróżnia id, bo dwa urządzenia mogą mieć tę samą nazwę.</summary>
+        string PodpisWiersza(BridgeMsg.BtDevice d)
+        {
+            return laczoneId != null && d.deviceId == laczoneId ? "ŁĄCZĘ · " + d.deviceName : d.deviceName;
+        }
+
+        string StatusLaczenia() { return "Łączę z urządzeniem: " + laczone; }
+
+        /// <summary>Czy czujnik o tym stanie i nazwie to właśnie połączone, wybrane urządzenie.</summary>
+        bool Polaczone(string stan, string nazwa) { return laczone != null && stan == "connected" && nazwa == laczone; }
 
         /// <summary>Panel czujników: nazwa i stan każdego urządzenia z wiadomości devices; sparowane urządzenie zamyka listę Bluetooth.</summary>
         void Czujniki(BridgeMsg m)
@@ -195,13 +232,14 @@
                 if (!string.IsNullOrEmpty(stan))
                     wiersze.Add(rodzaj + (string.IsNullOrEmpty(nazwa) ? "" : ": " + nazwa) + " · " + (stan == "connected" ? "połączony" : stan));
             czujnikiOpis.text = wiersze.Count > 0 ? string.Join("\n", wiersze) : "Brak połączonych urządzeń.";
-            if (laczone == null || !(m.trainerStatus == "connected" && m.trainerName == laczone || m.runStatus == "connected" && m.runName == laczone)) return;
-            laczone = null;
+            if (!Polaczone(m.trainerStatus, m.trainerName) && !Polaczone(m.runStatus, m.runName) && !Polaczone(m.hrStatus, m.hrName)) return;
+            UstawLaczone(null, null);
             btListPanel.SetActive(false);
         }
 
         void Wyczysc()
         {
+            wierszeBt.Clear();
             // Hidden at once, so the active rows are right before the end-of-frame destroy.
             foreach (Transform w in btListRoot)
             {
